The Browse action takes a Filter argument, but the DIDL-Lite Result always carries every property we know about: childCount and searchable on containers, res elements with size and importUri on items, and desc entries on both. A control point that asks only for titles still gets the full set. This makes every Result larger than needed and ignores the request. The document builder should accept the Browse filter string and leave out optional properties that were not asked for. Required properties must always be written. A filter of "*" and the existing two-argument call must produce exactly today's output.

Today the builder has one entry point, Create(containers, items). It writes every container with id, parentID, childCount, restricted and searchable, followed by dc:title, upnp:class and the desc entries. It writes every item with id, parentID and restricted, then dc:title and upnp:class, one res element per resource (protocolInfo, size when ResourceSize is above 0, importUri when non-empty, and the URL as text), and finally the desc entries. Nothing in it depends on what the requester asked for. That is why the Filter argument of Browse has no effect on the Result: the builder has no way to receive it.

The ContentDirectory filter is a comma-separated list of property names. "*" means everything, and an empty string means only the required properties. Required here means id, parentID, restricted, dc:title and upnp:class on objects, plus protocolInfo on res. The optional ones this builder can produce are the childCount and searchable attributes on containers, the res element and its size and importUri attributes, and desc. I will accept "@childCount" and "container@childCount" for the first, and "@searchable" and "container@searchable" for the second. I will use "res", "res@size" and "res@importUri" for the resource parts, and "desc" for the description entries.

I keep the existing two-argument Create and make it forward to a new three-argument overload with a null filter. Null means "write everything". Both known callers keep their behaviour unchanged: the Browse Result in the action executor, and the Elements text of the CreateObject request. CreateObject in particular must not start losing res or importUri just because a filter parameter now exists. An overload fits better than an optional parameter, because it leaves the existing signature intact for anything already compiled against it. The executor can switch to the new overload and pass the request's Filter once it has it in hand; that is probably a one-line change there.

Parsing happens once, before the writer is created. ParseFilter returns null for a null filter and also returns null as soon as it sees a "*" entry, so "dc:title,*" still means everything. Otherwise it returns a HashSet of the trimmed, non-empty names, compared ordinally because property names are case-sensitive. An empty or whitespace-only filter therefore becomes an empty set, and only the required properties are written. Splitting uses StringSplitOptions and the set uses StringComparer, so the file needs a using System import.

A small IsIncluded helper takes the parsed set and one or more accepted names. It returns true when the set is null or contains any of them. Each optional write site then gets wrapped in that check. Attribute order stays as it is: childCount still comes before restricted and searchable after it, so an unfiltered document is byte-for-byte what it is today.

For res, I treat a request for either attribute as implying the element itself. "res@size" alone would make no sense without a res to hang it on. So the res loop runs when any of "res", "res@size" or "res@importUri" is present. Inside the loop, protocolInfo and the content URL are always written. size still requires ResourceSize > 0 and now also "res@size". importUri still requires a non-empty value and now also "res@importUri". The existing comments about those two conditions stay true but need the filter mentioned, and the comment on childCount gets a sentence saying it is optional.

Desc is checked at the two call sites rather than inside WriteDesc. This keeps WriteDesc a plain writer and makes the filter decisions visible where the object is assembled. I also considered threading the set into WriteDesc, but it has a single purpose and no other optional parts, so the check belongs with the caller.

Take a container with id "1", parentID "0", ChildCount 3, IsRestricted true and IsSearchable false, plus one desc entry. Today it yields a container element with id="1" parentID="0" childCount="3" restricted="1" searchable="0", then title, class and the desc element. Under the new code, the filter "dc:title" yields id="1" parentID="0" restricted="1", then title and class, and no desc. The filter "*", or the two-argument call, yields exactly the current output.

Now take an item with one resource of size 1024 and an importUri. Today the res element carries protocolInfo, size="1024" and importUri. With the filter "res", it carries protocolInfo and the URL text only. With "res@size", it gets protocolInfo and size="1024", still without importUri. With an empty filter, there is no res element at all.

Tests should cover several cases. Null and "*" must produce the same string as the two-argument call. An empty filter must keep all five required object properties and drop childCount, searchable, res and desc. "res@size" alone must still emit the res element. A size of 0 must still omit size even when "res@size" is requested. Whitespace around names, as in " dc:title , @childCount ", must still match, and "*" mixed with other names must mean everything.

@@ -4,6 +4,7 @@
  * WriteDesc appends each object's desc entries after its other children. The result serves as the
  * Browse Result argument and as the Elements text of the CreateObject request.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Xml;
@@ -33,6 +34,21 @@
         /// <returns>DIDL-Lite文書(XML宣言なし)</returns>
         public static string Create(List<UPnPContainer> containers, List<UPnPItem> items)
         {
+            return Create(containers, items, null);
+        }
+
+        /// <summary>
+        /// Browseのフィルタに従ってDIDL-Lite文書を作成する
+        /// </summary>
+        /// <param name="containers">コンテナ一覧(null可)</param>
+        /// <param name="items">アイテム一覧(null可)</param>
+        /// <param name="filter">Browseのフィルタ(nullか"*"で全プロパティ、空文字列で必須プロパティのみ)</param>
+        /// <returns>DIDL-Lite文書(XML宣言なし)</returns>
+        public static string Create(List<UPnPContainer> containers, List<UPnPItem> items, string filter)
+        {
+            // id, parentID, restricted, dc:title, upnp:class and res@protocolInfo are required and
+            // always written; the other properties follow the filter.
+            var included = ParseFilter(filter);
             // No XML declaration: the document is embedded, escaped, in SOAP Result and Elements
             // arguments.
             var settings = new XmlWriterSettings { OmitXmlDeclaration = true };
@@ -55,14 +71,24 @@
                         writer.WriteAttributeString("id", container.ContainerId ?? string.Empty);
                         writer.WriteAttributeString("parentID", container.ParentId ?? string.Empty);
                         // XmlConvert formats numbers independently of the current culture; for
-                        // example, childCount 3 becomes "3".
-                        writer.WriteAttributeString("childCount", XmlConvert.ToString(container.ChildCount));
+                        // example, childCount 3 becomes "3". childCount and searchable are optional
+                        // and written only when the filter asks for them.
+                        if (IsIncluded(included, "@childCount", "container@childCount"))
+                        {
+                            writer.WriteAttributeString("childCount", XmlConvert.ToString(container.ChildCount));
+                        }
                         // Booleans are written as "1" or "0", not true or false.
                         writer.WriteAttributeString("restricted", container.IsRestricted ? "1" : "0");
-                        writer.WriteAttributeString("searchable", container.IsSearchable ? "1" : "0");
+                        if (IsIncluded(included, "@searchable", "container@searchable"))
+                        {
+                            writer.WriteAttributeString("searchable", container.IsSearchable ? "1" : "0");
+                        }
                         writer.WriteElementString("title", NS_DC, container.ContainerName);
                         writer.WriteElementString("class", NS_UPNP, container.ContainerClass);
-                        WriteDesc(writer, container.Desc);
+                        if (IsIncluded(included, "desc"))
+                        {
+                            WriteDesc(writer, container.Desc);
+                        }
                         writer.WriteEndElement();
                     }
                 }
@@ -77,19 +103,21 @@
                         writer.WriteAttributeString("restricted", item.IsRestricted ? "1" : "0");
                         writer.WriteElementString("title", NS_DC, item.ItemName);
                         writer.WriteElementString("class", NS_UPNP, item.ItemClass);
-                        if (item.Res != null)
+                        // Asking for any res attribute implies the res element itself.
+                        if (item.Res != null && IsIncluded(included, "res", "res@size", "res@importUri"))
                         {
                             foreach (var res in item.Res)
                             {
                                 writer.WriteStartElement("res");
                                 writer.WriteAttributeString("protocolInfo", res.ProtocolInfo ?? string.Empty);
-                                // A size of 0 or below writes no size attribute.
-                                if (res.ResourceSize > 0)
+                                // A size of 0 or below, or a filter without res@size, writes no size
+                                // attribute.
+                                if (res.ResourceSize > 0 && IsIncluded(included, "res@size"))
                                 {
                                     writer.WriteAttributeString("size", XmlConvert.ToString(res.ResourceSize));
                                 }
-                                // importUri is written only when it is non-empty.
-                                if (!string.IsNullOrEmpty(res.ImportUri))
+                                // importUri is written only when it is non-empty and the filter allows it.
+                                if (!string.IsNullOrEmpty(res.ImportUri) && IsIncluded(included, "res@importUri"))
                                 {
                                     writer.WriteAttributeString("importUri", res.ImportUri);
                                 }
@@ -99,7 +127,10 @@
                                 writer.WriteEndElement();
                             }
                         }
-                        WriteDesc(writer, item.Desc);
+                        if (IsIncluded(included, "desc"))
+                        {
+                            WriteDesc(writer, item.Desc);
+                        }
                         writer.WriteEndElement();
                     }
                 }
@@ -139,5 +170,57 @@
                 writer.WriteEndElement();
             }
         }
+
+        /// <summary>
+        /// Browseのフィルタ文字列を解析する
+        /// </summary>
+        /// <param name="filter">フィルタ(null可)</param>
+        /// <returns>要求されたプロパティ名の集合(全プロパティ出力の場合はnull)</returns>
+        private static HashSet<string> ParseFilter(string filter)
+        {
+            if (filter == null)
+            {
+                return null;
+            }
+
+            var included = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var name in filter.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var trimmed = name.Trim();
+                // "*" anywhere in the list means every property.
+                if (trimmed == "*")
+                {
+                    return null;
+                }
+                if (trimmed.Length > 0)
+                {
+                    included.Add(trimmed);
+                }
+            }
+            return included;
+        }
+
+        /// <summary>
+        /// プロパティがフィルタで要求されているか判定する
+        /// </summary>
+        /// <param name="included">要求されたプロパティ名の集合(nullは全プロパティ)</param>
+        /// <param name="names">該当するプロパティ名</param>
+        /// <returns>出力する場合true</returns>
+        private static bool IsIncluded(HashSet<string> included, params string[] names)
+        {
+            if (included == null)
+            {
+                return true;
+            }
+
+            foreach (var name in names)
+            {
+                if (included.Contains(name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
